The SigmaGraph example prints the item tree after each step, but nothing shows what the quantities add up to. To check that a run did what the comments promise, you have to add up the Quantity column by eye, per unit, and take care not to count a branch row as well as the rows under it. After printing the tree, the example should also report the total quantity for each unit. The totals should come from the leaf entries only. This makes the effect of SetData, Clearing and Delete visible in one line.

Today `Main` prints the tree through `Print(((ISigmaProject)document).RootItem, 0)` twice: once after `SetData`, and once after `Clearing` and `Delete`. `Print` walks `item.Items` recursively. For each child it writes Number, Text, Unit, Quantity, Regulation and the DynamoRevitId custom value, joined by " | ". That shows every row, but not what the project amounts to. The comments in `Main` promise specific numbers: walls summed to 20, and slabs kept as 40 and 35 in "m3". Seeing whether the whole tree agrees means adding up the Quantity column by unit.

I want a one-line totals report after each tree print, grouped by unit. The obvious shortcut is to sum Quantity on every row that `Print` visits. That risks double counting. The tree has branch items such as "1" and "1.1" above the component entries, and I cannot rule out that Sigma fills in a Quantity on those as well. So I sum only leaves, meaning items that have no children of their own.

To find leaves I write a recursive helper that returns whether the item it was given had any children. The caller adds a child's quantity only when the recursive call reports none. I avoid `Cast<object>().Any()` on `Items`. The file only ever iterates that collection with `foreach`, so `foreach` is the one form I know works on it. The helper reads values the same way `Print` does, through `child.get_Value`, with the literal keys "Quantity" and "Unit".

Values come back as `object`. I turn the quantity into text with the invariant culture and parse it back with `double.TryParse` using `NumberStyles.Float` and the invariant culture. That covers a double, a long, or a numeric string. An empty or non-numeric value is skipped rather than throwing, which matters for a cleared item that keeps its row but probably has no quantity. The unit key comes from `Convert.ToString(..., CultureInfo.InvariantCulture)`, which yields an empty string for null. A missing unit groups under "" and is shown as "(no unit)".

Totals go into a `SortedDictionary<string, double>` with an ordinal comparer, so the units print in a stable order whatever the insertion order was. Each total is formatted through the existing `Show`, so 20 prints as "20" and a fractional total keeps its dot on any locale. An empty result prints "none" instead of a bare "Totals: ", which would look like a bug.

For the first print, the walls entry holds 12.5 + 7.5 = 20 under the walls' default unit. The slabs entries hold 40 and 35 in "m3". I expect something like "Totals: 20 (no unit), 75 m3" if the default unit is empty. If Sigma assigns a default unit string, that name appears instead. In the first case the sorted order puts the empty key first.

After `Clearing` on "1.1" and `Delete` on "1.2", the component entries are gone. "1.1" survives as an empty item, so it now counts as a leaf, and "1" still has "1.1" under it. Unless the cleared item keeps a numeric quantity, the second report should read "Totals: none". That is the visible proof that both operations took effect.

The change touches four places. Two are in `Main`: a totals call after each `Print`, each re-reading `RootItem` from the cast document just as the existing calls do, in case the root object is probably not cached. The other two are the new helpers after `Print`. No existing output line changes, and the help comment before the first `Print` is extended to mention the totals. A test of this example should pin down the two totals lines. It should also check a tree where a branch carries its own Quantity, to show that only leaves are summed.

@@ -29,13 +29,16 @@
             // become longs. SetData is given this form.
             IList components = (IList)NodeOutput.AsInput(walls.Cast<object>().Concat(slabs.Cast<object>()).ToList());
             Console.WriteLine("SetData: " + Sigma.SetData(document, new ArrayList { "1", "Building" }, false, components));
-            // Document is typed object, so the cast is needed to reach the item tree.
+            // Document is typed object, so the cast is needed to reach the item tree. After the tree,
+            // the quantities of its leaf entries are totalled per unit.
             Print(((ISigmaProject)document).RootItem, 0);
+            PrintTotals(((ISigmaProject)document).RootItem);
             // Clearing keeps the "1.1" item and empties it. Delete removes "1.2" with its subtree.
             // A branch that cannot be found throws.
             Console.WriteLine("Clearing: " + Sigma.Clearing(document, new ArrayList { "1.1", "Shell" }));
             Console.WriteLine("Delete: " + Sigma.Delete(document, new ArrayList { "1.2", "Floors" }));
             Print(((ISigmaProject)document).RootItem, 0);
+            PrintTotals(((ISigmaProject)document).RootItem);
         }
 
         private static string Show(object value)
@@ -63,5 +66,39 @@
                 Print(child, depth + 1);
             }
         }
+
+        private static void PrintTotals(ISigmaItem root)
+        {
+            // Sorted by unit so the line reads the same on every run.
+            SortedDictionary<string, double> totals = new SortedDictionary<string, double>(StringComparer.Ordinal);
+            AddTotals(root, totals);
+            string text = totals.Count == 0
+                ? "none"
+                : string.Join(", ", totals.Select(t => Show(t.Value) + " " + (t.Key.Length == 0 ? "(no unit)" : t.Key)));
+            Console.WriteLine("Totals: " + text);
+        }
+
+        private static bool AddTotals(ISigmaItem item, IDictionary<string, double> totals)
+        {
+            // Only items without children are counted, so a branch that carries its own quantity
+            // is not added on top of the entries below it. Returns whether the item has children.
+            bool hasChildren = false;
+            foreach (ISigmaItem child in item.Items)
+            {
+                hasChildren = true;
+                if (AddTotals(child, totals))
+                {
+                    continue;
+                }
+                string quantity = Convert.ToString(child.get_Value("Quantity"), CultureInfo.InvariantCulture);
+                if (!double.TryParse(quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                {
+                    continue;
+                }
+                string unit = Convert.ToString(child.get_Value("Unit"), CultureInfo.InvariantCulture) ?? "";
+                totals[unit] = (totals.TryGetValue(unit, out double sum) ? sum : 0) + value;
+            }
+            return hasChildren;
+        }
     }
 }
